Reading a coverage content type only works when the code is the text of gmd:MD_CoverageContentTypeCode. Many metadata documents leave that element empty and put the code in its codeListValue attribute, and for those the read fails with an ArgumentException, although the document does state its content type.

Please let the content type also be read from codeListValue when the node holding the code has no text of its own. Where text is present it must keep deciding the result, and a code that is missing or unknown in both forms must still be rejected as it is now.

ReadContentTypeCode has two branches. If the node it gets has children, it looks up a gmd:MD_CoverageContentTypeCode child and parses that child's InnerText into the Codes enum. If the node has no children, it parses the node's own InnerText. Neither branch looks at an attribute, so an element such as an empty gmd:MD_CoverageContentTypeCode with codeListValue set to "image" hands an empty string to Enum.Parse, and that throws ArgumentException. The code is in the document, but the reader never looks where it stands.

This matters because the attribute is the usual place for a code list value in this kind of XML, and the element text is often only a repeat of it or is absent. The writer hints at the same thing: WriteContentTypeCode passes "codeListValue" as the last argument to SelectOrCreateSingleNode and sets InnerText on whatever comes back. That probably means the name lands in an attribute of that name in at least some cases, which would make the reader unable to take back what the writer stores. I still have to check that helper, but the reader needs the change either way.

The main choice is which source wins when both are filled. The attribute is arguably the more formal one, but every document that loads today does so through its text, and I don't want any of those to change meaning. So the text decides whenever it is more than white space, and the attribute is consulted only when the text is blank. A display label that is not an enum name, next to a valid attribute, therefore still throws. Falling back there as well would mean trapping the parse failure and would hide wrong text, so I leave it alone.

Both branches need the same rule, and they already duplicate the Enum.Parse call. I put the choice of source and the parse together in one private method, ParseContentTypeCode, which returns the enum value, and let both branches assign its result. Adding the attribute lookup inline to each branch would double the logic and invite the two to drift apart. The method is specific to this enum because I have no evidence here about how other code lists are stored.

Take a gmd:contentType holding an empty gmd:MD_CoverageContentTypeCode with codeListValue="image". Today ChildNodes.Count is 1, the child is found, its InnerText is "", and the parse throws. With the new method the trimmed text has length 0, the attribute is found, and "image" is parsed, giving the matching member, assuming the enum has one by that name. If the same element instead has the text "image" and codeListValue="thematicClassification", the text is parsed both before and after, so the result stays image.

A few edge cases follow from this. Text made only of white space or line breaks, as indented documents can contain, counts as blank, so the attribute is used where the parse used to throw. The node without children may not be an element at all, and Attributes is null for such nodes, so that has to be tested before indexing. If the attribute is missing too, the original blank text still goes to Enum.Parse and still raises ArgumentException. An attribute value that names no member raises the same exception type, and letter case is ignored for both sources.

The wrapper that has children but no gmd:MD_CoverageContentTypeCode among them keeps giving the default from the new instance, because that null check is untouched. The signature stays the same too, so the callers that assign the result straight to a ContentType property need no change. What does need care is the comments: the summary speaks only of text, and the remark in the writer about what the reader parses back should name both sources.

Tests should pin down the empty element with an attribute, both inside a wrapper and passed directly as the childless node. They should also cover text and attribute that disagree, with the text winning, an element with white space only plus an attribute, and an attribute that differs from the member name only in case. Two failures belong there as well: no text and no attribute, and an attribute with an unknown name, each expecting ArgumentException. A write followed by a read of the same code would settle my open question about the writer.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Accepts two shapes: a wrapper whose gmd:MD_CoverageContentTypeCode child holds the code,
-        /// or a leaf node whose own text is the code. If a wrapper has children but no such
-        /// element, Code keeps the default from the new instance.
+        /// or a node without children that holds the code itself. In both shapes the code may be
+        /// the text or the codeListValue attribute, see ParseContentTypeCode. If a wrapper has
+        /// children but no such element, Code keeps the default from the new instance.
         /// </summary>
         private MD_CoverageContentTypeCode ReadContentTypeCode(XmlNode node)
         {
@@ -33,27 +34,48 @@
                 var codeNode = this.SelectSingleNode(node, "gmd:MD_CoverageContentTypeCode");
                 if (codeNode != null)
                 {
-                    // The parse ignores case, so text that differs from a member name only in
-                    // letter case still matches. Text that names no member, including empty text,
-                    // throws ArgumentException instead of giving a default.
-                    ret.Code = (MD_CoverageContentTypeCode.Codes)Enum.Parse(typeof(MD_CoverageContentTypeCode.Codes), codeNode.InnerText, true);
+                    ret.Code = this.ParseContentTypeCode(codeNode);
                 }
             }
             else
             {
-                ret.Code = (MD_CoverageContentTypeCode.Codes) Enum.Parse(typeof(MD_CoverageContentTypeCode.Codes), node.InnerText, true);
+                ret.Code = this.ParseContentTypeCode(node);
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Parses the code held by the given node. The node's text decides whenever it is more than
+        /// white space. Only when the text is blank is the codeListValue attribute used instead.
+        /// </summary>
+        private MD_CoverageContentTypeCode.Codes ParseContentTypeCode(XmlNode codeNode)
+        {
+            var code = codeNode.InnerText;
+
+            // Attributes is null for nodes that are not elements, such as a text node.
+            if (code.Trim().Length == 0 && codeNode.Attributes != null)
+            {
+                var codeListValue = codeNode.Attributes["codeListValue"];
+                if (codeListValue != null)
+                {
+                    code = codeListValue.Value;
+                }
+            }
+
+            // The parse ignores case, so a code that differs from a member name only in letter
+            // case still matches. A code that names no member, or that is blank in both places,
+            // throws ArgumentException instead of giving a default.
+            return (MD_CoverageContentTypeCode.Codes)Enum.Parse(typeof(MD_CoverageContentTypeCode.Codes), code, true);
+        }
+
         private void WriteContentTypeCode(XmlNode node, MD_CoverageContentTypeCode ctc)
         {
             if (node == null) throw new ArgumentNullException("XmlNode object is null");
             if (ctc == null) throw new ArgumentNullException("ContentTypeCode object is null");
 
             // The enum member's name, from ToString, is what gets stored, which is the form that
-            // ReadContentTypeCode parses back.
+            // ReadContentTypeCode parses back, from element text or from a codeListValue attribute.
             this.SelectOrCreateSingleNode(node, "gmd:contentType", "gmd:MD_CoverageContentTypeCode", "codeListValue").InnerText = ctc.Code.ToString();
         }
 
